The totals computed for a DDovozZNH document count only tax types recognised as duty, VAT (B00) or F00. A tax line with a real amount and any other type, or with no type at all, disappears without trace. The DT Payment list can then show less than the document declares, and nobody reading the result can tell. The result should also say how much fell outside the three totals and which tax types it came from, for both payment and item amounts. Existing totals, rounding and the other returned values must stay as they are.

GetDutiesAndTaxes sorts each tax line into one of three sums. A type that starts with A or ends with SD, in any case, goes to duty; exactly B00 goes to VAT; exactly F00 goes to customs. The chain ends there, with no final else. A line with an amount but any other type matches nothing and is simply passed over.

The present comment states this openly: lines with another type, a blank type or a null amount are skipped. Skipping a null amount is harmless, because there is nothing to count. Skipping a line that carries money is different. The returned tuple has no field in which the shortfall could show, so a document with unrecognised amounts looks exactly like a document without them.

For a payment list that is the wrong kind of silence. I don't want to guess that such amounts belong in duty or VAT, since the code gives no ground for it, and moving them would change figures that people already rely on. What I can do is report them next to the totals: a sum, and the types behind it, so that a person can decide.

The second thing in the way is that the classification exists twice, once for tax.amount and once for tax.payableTaxAmount. The comment on the item chain says the two must agree so that the same type lands in the same total. Adding a fourth outcome to both copies would mean two more places to keep in step, and a difference between them would be hard to notice because each document goes through only one source.

So I put the decision in one small private class, SouctyDani, which holds the running sums and has a single Pridej method taking a type and an amount. Both loops keep their own HasValue check and then hand over the line. The order of the checks is carried over unchanged: duty first, then B00, then F00. A type such as ASD still counts as duty once, and lower-case b00 still does not count as VAT.

For blank types I test first instead of repeating the IsNullOrWhiteSpace guard in every condition. The result for the three totals is the same, because today a blank type fails every one of those guards. The difference is that its amount now reaches the unclassified sum, labelled "(bez typu)" so that the list of types does not contain an empty entry that nobody would see.

I considered a separate public method that returns only the unclassified amounts. It would have to walk the same lines again and choose between payment and item amounts by the same rule, and a caller could easily forget to ask. Returning the information with the totals keeps the warning beside the numbers it qualifies. An optional list for the method to fill would work too, but it sits awkwardly beside a method that already returns everything as named values.

The cost is a wider tuple: Nezarazeno and NezarazeneTypy come after AdresaEORI. The payment list model stores the result in a var, so that line compiles as before, and reading the existing elements by name keeps working. Code that deconstructs the tuple into seven variables or spells out its full type would need adjusting. I know of no such code, but a search for it belongs with this work.

Take a document with a payment due date and three payment amounts: A00 with 100.00, B00 with 210.00 and E00 with 15.50. Today the result is Duty 100.00, Vat 210.00 and TotalCustoms 0, and the 15.50 appears nowhere. With the new code those three values are identical, Nezarazeno is 15.50 and NezarazeneTypy is "E00".

Now take a document without a due date, whose items carry b00 with 21.00 and a line with a null type and 3.005. Today all three totals are 0, which reads as though nothing is owed. Afterwards the totals are still 0, but Nezarazeno is 24.01, since 24.005 rounds away from zero, and NezarazeneTypy is "b00, (bez typu)". The lower-case spelling is kept as it stands, because that spelling is exactly why the line missed VAT.

Zero amounts need a decision. A declaration may well list an unfamiliar type with 0, and naming it would raise a question about money that is not there. I therefore leave zero lines out of the unclassified part altogether. Positive and negative amounts can still cancel out to a sum of 0, and in that case the types remain listed, so NezarazeneTypy is the better test of whether anything was left over.

Each type is listed once, in the order in which it first occurs, however many items repeat it. A plain list with a Contains check is enough, as a document probably has only a handful of distinct types. The new sum is rounded once at the end, to two decimals away from zero, exactly like the other three, so no error builds up line by line.

Tests should pin the old behaviour first: A00, a lower-case a00, a type ending in SD, ASD counted once, B00 and F00, each through both the payment and the item source, with the same totals as today. Then come the new cases: an unknown type, lower-case b00, a null and a whitespace type, a repeated type, a zero amount, two amounts that cancel, and a document with nothing unclassified, which must give 0 and an empty string.

Nothing here changes what the printed list shows by itself. The helper makes the leftover available, and whether the report displays it as a column, a footnote or a warning before printing is a separate decision for the model and the form. It also remains to be checked with whoever knows the tariff rules whether some of these types should one day belong to a total. If so, there is now a single place in which to say it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static helper behind the DT Payment list. It loads full DDovozZNH documents by period or by
-    /// print status, computes their duty, VAT and F00 totals, and passes the printing user and
+    /// print status, computes their duty, VAT and F00 totals, reports the amounts that belong to
+    /// none of those totals, and passes the printing user and
     /// document UUIDs on to Queries. Documents that throw while loading are logged and left out of
     /// the result.
     /// </summary>
@@ -20,15 +21,14 @@
         /// <summary>
         /// Vypočítá cla, DPH a clo+DPH z dokladu DDovozZNH.
         /// Pokud není vyplněno Payment_dueDate, počítá se z položek.
-        /// </summary>
-        public static (decimal Duty, decimal Vat, decimal TotalCustoms, string VariabilniSymbol, DateTime? DatumPodani, string ICO, string AdresaEORI) GetDutiesAndTaxes(
+        /// Částky, které nepatří do žádného součtu, vrací Nezarazeno a jejich typy NezarazeneTypy.
+        /// </summary>
+        public static (decimal Duty, decimal Vat, decimal TotalCustoms, string VariabilniSymbol, DateTime? DatumPodani, string ICO, string AdresaEORI, decimal Nezarazeno, string NezarazeneTypy) GetDutiesAndTaxes(
             ZallaDor.PostLine.DataEF.Models.DDovozZNH.DDovozZNH d)
         {
-            // Each total starts at zero and only grows. A document with no matching tax lines
-            // therefore returns 0 for that total, never null.
-            decimal duty = 0;
-            decimal vat = 0;
-            decimal customs = 0;
+            // Every total starts at zero. A document with no matching tax lines therefore returns
+            // 0 for that total, never null. Both branches below add their lines through soucty.
+            var soucty = new SouctyDani();
             string vs = string.Empty;
             DateTime? dtPodani = null;
             string ico = string.Empty;
@@ -48,23 +48,7 @@
                     {
                         if (tax.amount.HasValue)
                         {
-                            // The order of the checks matters. A type starting with A or ending
-                            // with SD, in any case, counts as duty first, so "ASD" is counted
-                            // once. B00 and F00 are exact, case-sensitive matches. Lines with any
-                            // other type, a blank type or a null amount are skipped.
-                            if (!string.IsNullOrWhiteSpace(tax.taxType) && (tax.taxType.StartsWith("A", StringComparison.OrdinalIgnoreCase) || tax.taxType.EndsWith("SD", StringComparison.OrdinalIgnoreCase)))
-                            {
-                                duty += tax.amount.Value;
-                            }
-                            else if (!string.IsNullOrWhiteSpace(tax.taxType) && tax.taxType == "B00")
-                            {
-                                vat += tax.amount.Value;
-                            }
-                            else if (!string.IsNullOrWhiteSpace(tax.taxType) && tax.taxType == "F00")
-                            {
-                                // TotalCustoms holds only the F00 sum, not duty plus VAT.
-                                customs += tax.amount.Value;
-                            }
+                            soucty.Pridej(tax.taxType, tax.amount.Value);
                         }
                     }
                 }
@@ -81,21 +65,7 @@
                             {
                                 if (tax.payableTaxAmount.HasValue)
                                 {
-                                    // The item-level branch uses the same classification as the
-                                    // payment branch, so both sources put the same tax type into
-                                    // the same total.
-                                    if (!string.IsNullOrWhiteSpace(tax.taxType) && (tax.taxType.StartsWith("A", StringComparison.OrdinalIgnoreCase) || tax.taxType.EndsWith("SD", StringComparison.OrdinalIgnoreCase)))
-                                    {
-                                        duty += tax.payableTaxAmount.Value;
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(tax.taxType) && tax.taxType == "B00")
-                                    {
-                                        vat += tax.payableTaxAmount.Value;
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(tax.taxType) && tax.taxType == "F00")
-                                    {
-                                        customs += tax.payableTaxAmount.Value;
-                                    }
+                                    soucty.Pridej(tax.taxType, tax.payableTaxAmount.Value);
                                 }
                             }
                         }
@@ -120,15 +90,17 @@
 
             // Rounding happens once, on the sums, to 2 decimals away from zero. For example, lines
             // of 10.1 and 0.025 sum to 10.125, which returns as 10.13. AdresaEORI is always
-            // returned empty.
+            // returned empty. Nezarazeno is rounded the same way as the three totals.
             return (
-                Duty: Math.Round(duty, 2, MidpointRounding.AwayFromZero),
-                Vat: Math.Round(vat, 2, MidpointRounding.AwayFromZero),
-                TotalCustoms: Math.Round(customs, 2, MidpointRounding.AwayFromZero),
+                Duty: Math.Round(soucty.Clo, 2, MidpointRounding.AwayFromZero),
+                Vat: Math.Round(soucty.Dph, 2, MidpointRounding.AwayFromZero),
+                TotalCustoms: Math.Round(soucty.F00, 2, MidpointRounding.AwayFromZero),
                 VariabilniSymbol: vs,
                 DatumPodani: dtPodani,
                 ICO: ico,
-                AdresaEORI: eoriAdresa
+                AdresaEORI: eoriAdresa,
+                Nezarazeno: Math.Round(soucty.Nezarazeno, 2, MidpointRounding.AwayFromZero),
+                NezarazeneTypy: soucty.NezarazeneTypy
             );
         }
 
@@ -188,5 +160,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Průběžné součty daní jednoho dokladu. Jen zde se rozhoduje, kam typ daně patří.
+        /// </summary>
+        private sealed class SouctyDani
+        {
+            private const string BezTypu = "(bez typu)";
+
+            private readonly List<string> _nezarazeneTypy = new List<string>();
+
+            public decimal Clo { get; private set; }
+            public decimal Dph { get; private set; }
+
+            // TotalCustoms is filled from this sum. It holds only F00, not duty plus VAT.
+            public decimal F00 { get; private set; }
+            public decimal Nezarazeno { get; private set; }
+
+            /// <summary>
+            /// Typy daní v Nezarazeno, každý jednou v pořadí výskytu, oddělené čárkou.
+            /// </summary>
+            public string NezarazeneTypy
+            {
+                get { return string.Join(", ", _nezarazeneTypy); }
+            }
+
+            /// <summary>
+            /// Přičte jeden daňový řádek právě do jednoho součtu.
+            /// </summary>
+            public void Pridej(string taxType, decimal castka)
+            {
+                // The order of the checks matters. A type starting with A or ending with SD, in
+                // any case, counts as duty first, so "ASD" is counted once. B00 and F00 are
+                // exact, case-sensitive matches. Any other or blank type is unclassified.
+                if (string.IsNullOrWhiteSpace(taxType))
+                {
+                    PridejNezarazene(BezTypu, castka);
+                }
+                else if (taxType.StartsWith("A", StringComparison.OrdinalIgnoreCase) || taxType.EndsWith("SD", StringComparison.OrdinalIgnoreCase))
+                {
+                    Clo += castka;
+                }
+                else if (taxType == "B00")
+                {
+                    Dph += castka;
+                }
+                else if (taxType == "F00")
+                {
+                    F00 += castka;
+                }
+                else
+                {
+                    PridejNezarazene(taxType, castka);
+                }
+            }
+
+            private void PridejNezarazene(string typ, decimal castka)
+            {
+                // A zero line leaves no money out of the totals, so its type is not reported.
+                if (castka == 0)
+                    return;
+
+                Nezarazeno += castka;
+                if (!_nezarazeneTypy.Contains(typ))
+                    _nezarazeneTypy.Add(typ);
+            }
+        }
     }
 }
